When a melee weapon is set up wrongly or behaves oddly in play, the console says almost nothing useful. A missing "weapon" child, a missing Player, or a grade id outside the grades array ends in a bare exception that does not say which weapon was at fault. A missing grade sprite is only a plain log line. The charge, attack and recover cycle and the durability spending leave no trace at all.

Each weapon should name itself in setup errors. Designers tuning timings and durability should also be able to switch on a per-weapon trace of the cycle.

Setup happens in Start. It looks up a child called "weapon", finds the object tagged Player and takes its PlayerController, then walks the grades to find each "sprite:" child. If the child or the tagged object is missing, the chained calls throw a NullReferenceException. That exception says nothing about which of the many weapon objects caused it. If the tagged object has no PlayerController, nothing fails in Start. The failure only comes later, on the first FixedUpdate, when player.agility is read. By then it is even further from its cause.

I want the weapon to name itself before any of these failures happen. I do not want to change what happens afterwards. The obvious alternative is to log and return early, but that leaves weapon or player null while FixedUpdate keeps running. That trades one exception for a stream of them every physics step, and it changes behaviour callers may rely on. So the lookups are split into steps. Each missing piece gets a Debug.LogError that carries the weapon's name and the component as context, so clicking the message selects the object. Then the same dereference runs and fails exactly as it does now. The early-return guard at the top of Start is untouched.

A missing grade sprite is already handled by skipping it, and the existing comment says so. The message is just a Debug.Log, though, and it does not say what was expected. I am turning it into a warning that spells out the child name it looked for, "sprite:" plus the grade name, and the object it searched under. A name mismatch between the inspector and the hierarchy is then obvious at a glance. The skip stays, and ActivateGrade still ignores grades without an object.

ChangeToGrade indexes grades[id] directly. PlayerController passes arbitrary grades into it and also calls Upgrade, so a bad id is plausible. Today ChangeToGrade(5) on a weapon with four grades throws IndexOutOfRangeException with no weapon name and no range. After the change it first logs "has no grade 5; valid ids are 0 to 3" under the weapon's name, and then the same exception follows. currentGradeId is still assigned before the check, as it is now, so nothing about state changes either. An empty grades array gives "valid ids are 0 to -1", which is ugly but accurate. It points straight at the real problem.

The larger gap is the cycle itself. FixedUpdate moves through charging, charged, attack launched, the one-time end step, recovering and back to rest. The only signals are public flags in the inspector, and they flip too fast to watch. Durability is spent only when damageDone is set, and EnemyBehaviour sets that flag when a hit lands. So "my sword never wears out" could mean the hit flag is never set, or the weapon is at grade 0. From the outside those two cases look the same.

I am adding a public bool under a Diagnostics header, off by default, and a small private helper. The helper writes a line prefixed with the weapon name and current grade name, only when that bool is set. I prefer a per-weapon toggle to a global define or a static switch. A scene can carry several weapons, and a designer usually wants to trace just the one being tuned from the inspector. The field is new and serialized with a default of false, so existing prefabs and scenes load unchanged. Nothing reads it except the helper.

The cycle trace has four points. The first is when charging turns into charged. That line reports the elapsed time against realChargeDuration and the player's agility. With chargeDuration 1 and chargeDurationOnMaxAgility 0.5, agility 2 gives a realChargeDuration of 0.75. The line shows the needed 0.75 s next to an elapsed value of at least that, rounded to the physics step. The second is the launch, with attackDuration. The third is the end step, with what happened to durability. The fourth is the reset back to rest.

At the end step, the hit branch reports the value before and after and the grade's full resource. A grade with resource 50 at full durability prints "attack hit, durability 50 -> 49 of 50". The new else branch covers the remaining cases. A miss prints the unchanged durability. A hit when durability is already 0 is reported as such. That second case happens at grade 0, because Degrade is never called there, so currentResource can sit at 0 indefinitely. Right before Degrade is called, the trace says which grade is being left. After that, Degrade's own existing messages take over, and their text stays as it is. Once isRecovering is set, a line gives the recover time, and the reset prints a closing line.

The launch point also calls GetComponent<AudioSource>().Play(). A weapon prefab without an AudioSource throws there with no hint. I am treating that the same way as the Start lookups. The component is fetched into a local, an error naming the weapon is logged if it is missing, and then Play is called on it, so the failure is unchanged. The local is called attackSound rather than audio, so it does not collide with the old Component.audio property on older Unity versions.

Upgrade and Degrade both return silently at their limits. Upgrade stops at the last grade and at grade 2. Degrade stops at grade 0. A designer seeing "I looted an upgrade and nothing happened" would want to know it was refused, so both early returns print a trace line with the current grade before returning. The return conditions stay exactly as they are, and so does the comment about grade 2. After ChangeToGrade applies stats, it also traces the new id and the refilled durability.

One subtlety: the helper uses currentGradeName as its prefix. During the very first ChangeToGrade, called from Start, currentGradeName is whatever the inspector held before. The grade-applied line, though, runs after the name is assigned, so it shows the new grade. Also, Start restores a nonzero saved currentResource after ChangeToGrade returns. The trace line reporting the refill is therefore accurate at the moment it is written, but it may be superseded immediately. I am wording it as "refilled to" so it describes the action, not the final value.

Cost matters because FixedUpdate runs every physics step. None of the trace points sit inside the per-step branches that call ChargeAction, AttackAction or RecoverAction. They all sit on one-time transitions. Each one builds its string before the helper checks the flag, which means a few string concatenations per attack even when tracing is off. That is negligible at this frequency and keeps the call sites readable. The per-step Lerp computations are untouched.

Callers see no difference. The public fields and methods keep their names and signatures. Exceptions are thrown in the same places. The popup and advice calls and the existing Debug.Log texts in Upgrade and Degrade stay as they are. The only reworded text is the missing-sprite message, which is purely diagnostic. The comments I am adding explain that the new errors precede, rather than replace, the existing failures.

A test should pin down several things. With the flag off, a full cycle produces no log output from the trace. With it on, a hit at resource 50 logs 50 -> 49, and a miss logs that durability stays. ChangeToGrade with an out-of-range id logs the range error and still throws IndexOutOfRangeException. A prefab without an AudioSource logs the named error before the exception, and one with a misnamed sprite child logs the warning with the expected child name.

@@ -84,6 +84,11 @@
     public bool isAttackAllowed;
 	
 	public bool isRecovering;
+	
+	[Header("Diagnostics")]
+	// When set, each phase change of the charge, attack and recover cycle, every durability change
+	// and every refused grade change is written to the console under this weapon's name.
+	public bool logCycle;
     
     protected GameObject weapon;
     
@@ -101,8 +106,18 @@
 		// once.
 		if (weapon != null)
 			return;
-		weapon = transform.FindChild("weapon").gameObject;
-		player = GameObject.FindWithTag("Player").GetComponent<PlayerController>();
+		// A missing child or player still fails on the lookups below as before, but an error naming
+		// this weapon comes first, since the bare exception does not say which object is at fault.
+		Transform weaponTrans = transform.FindChild("weapon");
+		if (!weaponTrans)
+			Debug.LogError(name + " has no child named \"weapon\"", this);
+		weapon = weaponTrans.gameObject;
+		GameObject playerObject = GameObject.FindWithTag("Player");
+		if (!playerObject)
+			Debug.LogError(name + " cannot find an object tagged Player", this);
+		player = playerObject.GetComponent<PlayerController>();
+		if (!player)
+			Debug.LogError(name + " found no PlayerController on " + playerObject.name, this);
 		
 		// ChangeToGrade refills currentResource to the grade's full value, so a nonzero value set
 		// beforehand is saved here and restored afterwards.
@@ -115,7 +130,7 @@
 			Transform trans = weapon.transform.FindChild("sprite:" + grade.name);
 			if (!trans)
 			{
-				Debug.Log(name + " cannot find grade " + grade.name);
+				Debug.LogWarning(name + " cannot find grade " + grade.name + ": expected a child named \"sprite:" + grade.name + "\" under " + weapon.name, this);
 				continue;
 			}
 			grade.gradeObject = trans.gameObject;
@@ -191,6 +206,7 @@
                 isCharged = true;
                 isCharging = false;
 				onChargePoint = true;
+				LogCycle("charged after " + (Time.time - chargeStartedTS).ToString("F2") + " s (needed " + realChargeDuration.ToString("F2") + " s at agility " + player.agility + ")");
             }
             
         }
@@ -205,7 +221,11 @@
 				damageDone = false;
 				
                 attackStartedTS = Time.time;
-                GetComponent<AudioSource>().Play();
+                AudioSource attackSound = GetComponent<AudioSource>();
+                if (!attackSound)
+                    Debug.LogError(name + " has no AudioSource to play the attack sound", this);
+                attackSound.Play();
+				LogCycle("attack launched for " + attackDuration.ToString("F2") + " s");
             }
 			
             // Once the attack time is over, the isRecovering flag makes the end step below run
@@ -222,17 +242,24 @@
 				if (damageDone && currentResource > 0)
 				{
 						currentResource--;
+						LogCycle("attack hit, durability " + (currentResource + 1) + " -> " + currentResource + " of " + resource);
 						if (currentGradeId == 1 && currentResource < resource * 0.2f)
 							Singleton<AdviceHelper>.Instance.ShowAdvice("WeaponDurability");
 				}
+				else
+				{
+						LogCycle(damageDone ? "attack hit, durability already spent" : "attack missed, durability stays " + currentResource);
+				}
 				if (currentResource <= 0 && currentGradeId != 0)
 				{
+						LogCycle("durability spent at grade " + currentGradeId + ", degrading");
 						Degrade();
 				}
 				isDamaging = false;
 				
 				isRecovering = true;
 				recoverStartedTS = Time.time;
+				LogCycle("recovering for " + realRecoverDuration.ToString("F2") + " s");
 			}
 			else if (Time.time - recoverStartedTS < realRecoverDuration)
 			{
@@ -245,6 +272,7 @@
                 isAttackAllowed = false;
                 onRestPoint = true;
 				isRecovering = false;
+				LogCycle("cycle finished, back at rest");
 			}
         }
     }
@@ -259,6 +287,10 @@
 				Start();
 				return;
 		}
+		// An id outside grades still fails on the lookup below; the error first names this weapon
+		// and the valid range so the bad caller can be found.
+		if (id < 0 || id >= grades.Length)
+			Debug.LogError(name + " has no grade " + id + "; valid ids are 0 to " + (grades.Length - 1), this);
 		WeaponGradeInfo gradeInfo = grades[id];
 		currentGradeName = gradeInfo.name;
 		damage = gradeInfo.damage;
@@ -277,6 +309,13 @@
 		currentResource = resource;
 		
 		ActivateGrade(currentGradeName);
+		LogCycle("grade " + id + " applied, durability refilled to " + currentResource);
+	}
+	
+	private void LogCycle(string message)
+	{
+		if (logCycle)
+			Debug.Log(name + " [" + currentGradeName + "]: " + message, this);
 	}
 	
 	private void ActivateGrade(string gradeName)
@@ -296,7 +335,10 @@
 	{
 		// Upgrading stops at the last grade and also at grade 2.
 		if (currentGradeId == grades.Length - 1 || currentGradeId == 2) // can belooted till iron sword grade
+		{
+			LogCycle("upgrade refused at grade " + currentGradeId);
 			return;
+		}
 		ChangeToGrade(currentGradeId + 1);
 		Debug.Log("Your " + displayName + " is " + currentGradeName + " now!");
 	}
@@ -304,7 +346,10 @@
 	public void Degrade()
 	{
 		if (currentGradeId == 0)
+		{
+			LogCycle("degrade refused, already at grade 0");
 			return;
+		}
 		// Grade 3 falls back to grade 1 and skips grade 2, while other grades go down by one;
 		// reaching 0 shows the broken messages instead of the worn-down ones.
 		int newGradeId = currentGradeId == 3 ? 1 : currentGradeId - 1;
